Board works out which side of a cell faces a neighbouring cell in five separate places. Each one spells out the row-major index arithmetic again: when a swipe enters a cell, when the old tail is linked to it, when one tail or every tail is redrawn, and when a restored path is rebuilt. The copies have already drifted. The ones that add a link to an existing cell skip the row-wrap check. A change to the board rules would have to be made five times.

One neighbour rule should serve every road calculation. Drawing, trimming, cutting and restoring should all behave exactly as they do today.

Every road direction in Board comes from comparing two row-major cell indices against the board size. A difference of one is a horizontal neighbour, and a difference of boardSize is a vertical one. A horizontal step also needs a modulo test so that the last cell of one row and the first cell of the next are not treated as touching. This arithmetic is written out in full in OnSwipe when it sets roadType, in OnSwipe when it ORs a link into the old tail, in ReDrawLastFlow, in ReDrawAllLastFlows and in ReDrawFlow. That is five copies of the same decision, each over a dozen lines. Each one rereads Static.Instance.stageData.boardSize several times.

The copies are not all alike. The blocks that set a road, which are OnSwipe's roadType, both tail redraws and the "Reset Prev" half of ReDrawFlow, check the column: (curC+1)%boardSize != 0 for Right and curC%boardSize != 0 for Left. The blocks that add a link with |=, which are OnSwipe's "Connect prev cell" and ReDrawFlow's "Refresh Cur", test only preC == curC - 1 or preC == curC + 1. In OnSwipe that is harmless, because the roadType block has already returned for anything that is not a real neighbour. In ReDrawFlow nothing comes first. Two path cells that sat at the end of one row and the start of the next would get a Right or Left link that points off the board.

ReDrawFlow also swaps its names. It stores prev's index in curC and cur's index in preC so that it can paste the same comparisons, and its doc comment has to warn about that. That swap shows the real problem: the direction logic has no name of its own, so every caller adapts its variables to fit it.

I want one private function that takes two cell indices and returns the side of the first cell that faces the second. It returns Cell.Road.None when they are not grid neighbours. The column checks live there once, written from the point of view of the cell being asked about. Right needs to % boardSize != 0, so the neighbour is not at the start of a row. Left needs from % boardSize != 0, so the cell itself is not at the start of a row. Bottom and Top are plain plus and minus boardSize. I checked this against the roadType block. The old test curC == preC - 1 && (curC+1)%boardSize != 0 is the same as asking for the Right side of curC toward preC, and the other three branches map the same way. So roadType becomes that function applied to (curC, preC), and a None result takes over the role of the old final else that returned. The wrap-around example in the comment there moves onto the new function, where it still describes the rule.

The tail link in OnSwipe becomes last.roadFill |= applied to (preC, curC). The relation is symmetric. If the new cell has a Right neighbour in the tail, then curC+1 is preC and preC % boardSize is not 0, so the tail has a Left neighbour in the new cell. The same holds for the other sides. Once the roadType check has passed, this call therefore never returns None, and the OR always adds a real side.

ReDrawLastFlow and ReDrawAllLastFlows hold the same forty lines. One works on activePairList and the other on each entry of pairList. Both leave a one-cell path with no road, and both give a longer path's tail a single road pointing back at its predecessor. I am giving that tail reset its own private helper that takes a path. ReDrawLastFlow then calls it with activePairList, and ReDrawAllLastFlows calls it for each pairList entry. The old code first set cur.roadFill to None and then perhaps to a side. The helper assigns the function's result once, and that result is None exactly when no old branch matched. The final fill is the same. If the roadFill setter redraws the cell, which is probably the case, it just runs once instead of twice.

ReDrawFlow becomes simpler with honest names. It keeps prevC for prev's index and curC for cur's. It assigns prev the side facing cur, and ORs into cur the side facing prev. I guard that OR so it only happens when the result is not None. That way nothing relies on the numeric value of Cell.Road.None, even though the flags-style usage elsewhere suggests it is zero.

The old code took care to reset prev to None before its comparisons, and this keeps that effect. The doc comment loses its warning about swapped names and gains a sentence on what happens to cells that are not neighbours.

That guarded OR is the only place where the result can differ from today. Under the old lines, a cur at index 4 and a prev at index 5 on a five-wide board satisfy preC == curC - 1, so cur gains Right even though 5 starts the next row. Under the new lines, the Right side of 4 toward 5 is asked for with from 4. That matches the pattern's first test, since to is 5, which equals from + 1, but 5 % 5 is 0, so it gives None and cur keeps its fill. Every path the swipe and restore rules build steps only between real neighbours, so this case should not arise in play. Where it did arise, the new result is the correct one.

Here is a concrete swipe on boardSize 5. The tail is cell 7 and the pointer enters cell 8. Old lines: curC is 8 and preC is 7. The first test, 8 == 6, fails. The second, 8 == 8 with 8 % 5 = 3, passes, so roadType is Left. Then preC == curC - 1 holds and the tail gains Right. New lines: the function on (8, 7) sees to == from - 1 with from % 5 = 3 and returns Left. On (7, 8) it sees to == from + 1 with 8 % 5 = 3 and returns Right.

Now the tail is cell 5 and the pointer enters cell 4. Old lines: 4 == 4 matches, but (4+1)%5 is 0, and no other branch matches, so the swipe returns. New lines: on (4, 5), to == from + 1 but 5 % 5 is 0, nothing else matches, the result is None and the same early return fires. Vertical moves are a plain ±5. For tail 2 and new cell 7, both versions give the new cell Top and the tail Bottom.

I considered leaving OnSwipe's two blocks inline and sharing only the three redraw methods. OnSwipe holds the rule a player actually meets, though, and the row-wrap comment belongs beside the single definition, not a copy. I also considered a helper that maps a whole path in one pass. But the drag, trim and restore steps each touch one or two cells at a time. A per-pair function keeps their existing order of updates, including which cell is set before which.

Nothing public changes. Awake, OnTouchStart, OnSwipeEnd, UseHint and ShowTutorial keep their code. The private ReDraw methods keep their names and call sites, and the new functions are private. The tests build a board, drag each solution line with OnTouchStart, OnSwipe, OnSwipeEnd and OnTouchEnd, and expect a middle cell of a horizontal line to hold Left | Right. That result comes from the roadType side plus the OR from the next step, and it is unchanged.

The tests should pin down a few cases. A swipe from the first cell of a row onto the last cell of the row above must not grow the path. A drag that turns corners must give each inner cell exactly its two sides and each endpoint its single side. A cut followed by a backtrack must restore the cut pair's cells with the same roads they had before the cut, which exercises ReDrawFlow through the restore loop. Trimming back by touching a road cell on the path must leave that cell with only its backward side, which goes through ReDrawLastFlow.

@@ -365,32 +365,14 @@
                     int curC = cells.IndexOf(c);
                     int preC = cells.IndexOf(last);
 
-                    Cell.Road roadType = Cell.Road.None;
-
-                    // roadType points from the new cell back to the tail. The column checks stop
-                    // moves that wrap across rows: with boardSize 5, tail 5 and new cell 4 differ
-                    // by one but sit at the start of row 1 and the end of row 0, and (4 + 1) % 5
-                    // == 0 rejects the move. Up and down moves need no such check.
-                    if (curC == preC - 1 && (curC+1)%Static.Instance.stageData.boardSize != 0 )
-                    {
-                        roadType = Cell.Road.Right;
-                    }
-                    else if (curC == preC + 1 && curC%Static.Instance.stageData.boardSize != 0)
-                    {
-                        roadType = Cell.Road.Left;
-                    }
-                    else if (curC == preC - Static.Instance.stageData.boardSize)
-                    {
-                        roadType = Cell.Road.Bottom;
-                    }
-                    else if (curC == preC + Static.Instance.stageData.boardSize)
-                    {
-                        roadType = Cell.Road.Top;
-                    }
-                    else
-                    {
-                        // Cells that are not adjacent, such as a diagonal neighbour or a cell two
-                        // steps away, are ignored and the path stays as it was.
+                    // roadType points from the new cell back to the tail, or is None when the two
+                    // cells are not grid neighbours.
+                    Cell.Road roadType = DirectionTo(curC, preC);
+                    if (roadType == Cell.Road.None)
+                    {
+                        // Cells that are not adjacent, such as a diagonal neighbour, a cell two
+                        // steps away or a cell across a row wrap, are ignored and the path stays
+                        // as it was.
                         return;
                     }
 
@@ -436,26 +418,12 @@
                     }
 
                     // The tail gains the direction toward the new cell; |= keeps its link to its
-                    // own predecessor.
+                    // own predecessor. The two cells were checked as neighbours above, so the
+                    // direction is never None here.
                     if (activePairList.Count > 1)
                     {
                         //Connect prev cell
-                        if (preC == curC - 1)
-                        {
-                            last.roadFill |= Cell.Road.Right;
-                        }
-                        else if (preC == curC + 1)
-                        {
-                            last.roadFill |= Cell.Road.Left;
-                        }
-                        else if (preC == curC - Static.Instance.stageData.boardSize)
-                        {
-                            last.roadFill |= Cell.Road.Bottom;
-                        }
-                        else if (preC == curC + Static.Instance.stageData.boardSize)
-                        {
-                            last.roadFill |= Cell.Road.Top;
-                        }
+                        last.roadFill |= DirectionTo(preC, curC);
                     }
                 
                     // A cut may leave another pair with a new tail, so the tail road of every pair
@@ -741,40 +709,8 @@
     private void ReDrawLastFlow()
     {
         // Resets the active path's tail to point only back at its predecessor, dropping any
-        // forward link left by trimming; a one-cell path gets no road. It uses the same direction
-        // rules as OnSwipe.
-        if (activePairList.Count > 1)
-        {
-            Cell cur = activePairList[activePairList.Count - 1];
-            Cell prev = activePairList[activePairList.Count - 2];
-
-            int curC = cells.IndexOf(cur);
-            int preC = cells.IndexOf(prev);
-
-            cur.roadFill = Cell.Road.None;
-
-            if (curC == preC - 1 && (curC+1)%Static.Instance.stageData.boardSize != 0 )
-            {
-                cur.roadFill = Cell.Road.Right;
-            }
-            else if (curC == preC + 1 && curC%Static.Instance.stageData.boardSize != 0)
-            {
-                cur.roadFill = Cell.Road.Left;
-            }
-            else if (curC == preC - Static.Instance.stageData.boardSize)
-            {
-                cur.roadFill = Cell.Road.Bottom;
-            }
-            else if (curC == preC + Static.Instance.stageData.boardSize)
-            {
-                cur.roadFill = Cell.Road.Top;
-            }
-        }
-        else if(activePairList.Count > 0)
-        {
-            Cell cur = activePairList[activePairList.Count - 1];
-            cur.roadFill = Cell.Road.None;
-        }
+        // forward link left by trimming; a one-cell path gets no road.
+        ReDrawTail(activePairList);
     }
 
     /// <summary>
@@ -784,48 +720,16 @@
     {
         for (int i = 0; i < pairList.Count; i++)
         {
-            List<Cell> pair = pairList[i];
-            if (pair.Count > 1)
-            {
-                Cell cur = pair[pair.Count - 1];
-                Cell prev = pair[pair.Count - 2];
-
-                int curC = cells.IndexOf(cur);
-                int preC = cells.IndexOf(prev);
-
-                cur.roadFill = Cell.Road.None;
-
-                if (curC == preC - 1 && (curC+1)%Static.Instance.stageData.boardSize != 0 )
-                {
-                    cur.roadFill = Cell.Road.Right;
-                }
-                else if (curC == preC + 1 && curC%Static.Instance.stageData.boardSize != 0)
-                {
-                    cur.roadFill = Cell.Road.Left;
-                }
-                else if (curC == preC - Static.Instance.stageData.boardSize)
-                {
-                    cur.roadFill = Cell.Road.Bottom;
-                }
-                else if (curC == preC + Static.Instance.stageData.boardSize)
-                {
-                    cur.roadFill = Cell.Road.Top;
-                }
-            }
-            else if (pair.Count > 0)
-            {
-                Cell cur = pair[pair.Count - 1];
-                cur.roadFill = Cell.Road.None;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds a whole path's roads from its tail toward its start; here curC holds prev's index
-    /// and preC holds cur's. Each step resets prev to point at its successor and adds to cur the
-    /// link back to prev, so an inner cell gets its forward link first and its backward link in the
-    /// next step. The start ends with only its forward link, and the tail keeps its existing fill
-    /// plus the backward link.
+            ReDrawTail(pairList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a whole path's roads from its tail toward its start. Each step resets prev to
+    /// point at its successor and adds to cur the link back to prev, so an inner cell gets its
+    /// forward link first and its backward link in the next step. The start ends with only its
+    /// forward link, and the tail keeps its existing fill plus the backward link. Two cells on the
+    /// path that are not grid neighbours give prev no road and add nothing to cur.
     /// </summary>
     private void ReDrawFlow(int pair)
     {
@@ -837,45 +741,17 @@
                 Cell prev = path[i - 1];
                 Cell cur = path[i];
 
-                int curC = cells.IndexOf(prev);
-                int preC = cells.IndexOf(cur);
-
-                prev.roadFill = Cell.Road.None;
+                int prevC = cells.IndexOf(prev);
+                int curC = cells.IndexOf(cur);
 
                 //Reset Prev
-                if (curC == preC - 1 && (curC + 1) % Static.Instance.stageData.boardSize != 0)
-                {
-                    prev.roadFill = Cell.Road.Right;
-                }
-                else if (curC == preC + 1 && curC % Static.Instance.stageData.boardSize != 0)
-                {
-                    prev.roadFill = Cell.Road.Left;
-                }
-                else if (curC == preC - Static.Instance.stageData.boardSize)
-                {
-                    prev.roadFill = Cell.Road.Bottom;
-                }
-                else if (curC == preC + Static.Instance.stageData.boardSize)
-                {
-                    prev.roadFill = Cell.Road.Top;
-                }
+                prev.roadFill = DirectionTo(prevC, curC);
 
                 //Refresh Cur
-                if (preC == curC - 1)
-                {
-                    cur.roadFill |= Cell.Road.Right;
-                }
-                else if (preC == curC + 1)
-                {
-                    cur.roadFill |= Cell.Road.Left;
-                }
-                else if (preC == curC - Static.Instance.stageData.boardSize)
-                {
-                    cur.roadFill |= Cell.Road.Bottom;
-                }
-                else if (preC == curC + Static.Instance.stageData.boardSize)
-                {
-                    cur.roadFill |= Cell.Road.Top;
+                Cell.Road backLink = DirectionTo(curC, prevC);
+                if (backLink != Cell.Road.None)
+                {
+                    cur.roadFill |= backLink;
                 }
             }
         }
@@ -883,6 +759,57 @@
         {
             Cell cur = path[path.Count - 1];
             cur.roadFill = Cell.Road.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the side of the cell at index from that faces the cell at index to, or Road.None
+    /// when the two are not grid neighbours. Indices are row-major, so with boardSize 5 the cell 7
+    /// sees 8 on its Right, 6 on its Left, 12 at its Bottom and 2 at its Top. The column checks
+    /// stop links that wrap across rows: 4 and 5 differ by one but sit at the end of row 0 and the
+    /// start of row 1, so both DirectionTo(4, 5) and DirectionTo(5, 4) give None. Up and down
+    /// links need no such check.
+    /// </summary>
+    private Cell.Road DirectionTo(int from, int to)
+    {
+        int boardSize = Static.Instance.stageData.boardSize;
+
+        if (to == from + 1 && to % boardSize != 0)
+        {
+            return Cell.Road.Right;
+        }
+        if (to == from - 1 && from % boardSize != 0)
+        {
+            return Cell.Road.Left;
+        }
+        if (to == from + boardSize)
+        {
+            return Cell.Road.Bottom;
+        }
+        if (to == from - boardSize)
+        {
+            return Cell.Road.Top;
+        }
+
+        return Cell.Road.None;
+    }
+
+    /// <summary>
+    /// Resets a path's tail to point only back at its predecessor; a one-cell path gets no road,
+    /// and an empty path is left alone.
+    /// </summary>
+    private void ReDrawTail(List<Cell> path)
+    {
+        if (path.Count > 1)
+        {
+            Cell cur = path[path.Count - 1];
+            Cell prev = path[path.Count - 2];
+
+            cur.roadFill = DirectionTo(cells.IndexOf(cur), cells.IndexOf(prev));
+        }
+        else if (path.Count > 0)
+        {
+            path[path.Count - 1].roadFill = Cell.Road.None;
         }
     }
 
